On Linux, when a controller's LED output cannot be opened, the error message gives only the MIDI output's name and a negative number, such as "erreur -16". A user cannot tell a busy device from an unplugged one. The message should state the likely cause in plain words and keep the number for support, so that people know what to do next.

On the ALSA path, err holds either the negative result of creating our own port or the result of snd_seq_connect_to. Any negative value closes the sequencer handle and throws an InvalidOperationException, whose text is the output name followed by the raw number. Those numbers are negated errno values, which mean something to a developer and nothing to someone whose controller LEDs stay dark. The sentence also treats two different failures alike: our own port could not be made, or the device's port refused us.

I keep the outer sentence exactly as it is, because Loc.T takes the French text as its argument and probably uses it to look up translations. A reworded sentence would probably lose the existing ones. The extra words travel inside the {1} argument instead, after the number and a comma. Marshal could supply the system's own wording for an errno, but that text would bypass Loc.T and stay generic, with nothing about an output or another application. A short switch over the codes that matter here gives sentences a musician can act on.

Take an output named "Pad" that another program holds exclusively, with the connection returning -16. Today the message reads "Sortie MIDI « Pad » indisponible (erreur -16)". With the new lines it reads "Sortie MIDI « Pad » indisponible (erreur -16, sortie déjà utilisée par une autre application)". If the device vanishes between listing and connecting and the result is -19, the ending becomes "(erreur -19, appareil introuvable, peut-être débranché)". ALSA can also answer -22 when the destination no longer exists, so that code belongs to the same group, and "peut-être" keeps the claim modest. Should our own port fail with -12, the device is not at fault, so the text says that the sending port could not be created and the connection codes are not consulted.

A code outside the known groups, say -5, ends in "cause inconnue" and still carries its number, so nothing that support could read before is lost. The exception type, the condition that triggers it and the closing of the sequencer before the throw all stay the same. The program builds this object from an output index and an input name, and that call compiles and behaves as before. The one thing a caller notices is the longer message.

The new phrases go through Loc.T as well, so they need entries wherever the translations live; until then they probably appear in French, which I still have to check. A test should pin the mapping: -11 and -16 give the busy text, -1 and -13 the refusal, -2, -6, -19 and -22 the missing device, and anything else the fallback. It should also confirm that the number survives in the final message and that a failed port creation never blames the device.

@@ -53,10 +53,30 @@
         if (err < 0)
         {
             MacMidi.Alsa.snd_seq_close(seq);
-            throw new InvalidOperationException(Loc.T("Sortie MIDI « {0} » indisponible (erreur {1})", name, err));
+            // Only a refused connection says something about the device; when our own port could not
+            // be created, the device is not to blame. The number stays in the text for support.
+            string reason = myPort < 0
+                ? Loc.T("création du port d'envoi impossible")
+                : ConnectReason(err);
+            throw new InvalidOperationException(
+                Loc.T("Sortie MIDI « {0} » indisponible (erreur {1})", name, $"{err}, {reason}"));
         }
         MacMidi.Alsa.snd_midi_event_new(256, out encoder);
     }
+
+    /// <summary>
+    /// Cause probable, en clair, d'une connexion ALSA refusée (code errno négatif).
+    /// </summary>
+    private static string ConnectReason(int err) => err switch
+    {
+        // EAGAIN, EBUSY: the port is held exclusively elsewhere.
+        -11 or -16 => Loc.T("sortie déjà utilisée par une autre application"),
+        // EPERM, EACCES: the port does not let us subscribe.
+        -1 or -13 => Loc.T("accès refusé par la sortie"),
+        // ENOENT, ENXIO, ENODEV, EINVAL: the destination went away since it was listed.
+        -2 or -6 or -19 or -22 => Loc.T("appareil introuvable, peut-être débranché"),
+        _ => Loc.T("cause inconnue"),
+    };
 
     /// <summary>Envoie un message de trois octets (statut, donnée 1, donnée 2).</summary>
     public void Send(int status, int data1, int data2)
